When the plugin never answers a featured app request, the listener waits forever: ReceivedResponse stays false and RequestFinished never fires, so callers keep polling. An optional time limit is wanted that records a missing reply as "no ad" and notifies subscribers.

FetchAd clears adResult to null and asks the plugin for a featured app, handing it the observer. Apart from the immediate false when there is no connection instance, the only way the flag leaves null is through Response, which the plugin invokes by name. If that reply never comes, for example because the native side drops the callback, adResult stays null indefinitely. ReceivedResponse stays false and HasAd reads false. The provider branches on ReceivedResponse and HasAd before deciding to fetch again or show, so it can sit waiting for a reply that will not arrive.

I want a public ResponseTimeout in seconds, defaulting to zero, which means no limit. That keeps today's behaviour for anyone who does not set it. A polling Update fits because the component is already a MonoBehaviour. A coroutine would also work, but it would need stopping and restarting whenever FetchAd runs again. I measure with Time.realtimeSinceStartup rather than Time.time, since a full-screen ad or a paused timeScale should not stretch the wait.

The timer starts only when the request actually goes out, inside the tapjoyConnect branch. FetchAd first resets it to -1, so the immediate-false path, where there is no connection instance, never starts one. That matters because ShowAd clears adResult afterwards. A stale start time would then cause a spurious timeout. Response resets the timer too, so a later ShowAd that clears the flag without fetching cannot trip it. ShowAd's own FetchAd call starts a fresh timer, and the null it leaves afterwards is exactly the waiting state the timer covers. On timeout I set adResult to false and invoke RequestFinished(false), mirroring how Response reports a missing ad. A reply that arrives after the timeout still goes through Response, overwrites the flag and calls RequestFinished a second time. Subscribers should tolerate that.

Take ResponseTimeout = 10 and a request sent at a real time of 5.0 with no reply. Today ReceivedResponse is still false at 15.0 and at any later time. With the limit, the first Update at or after 15.0 makes ReceivedResponse true, HasAd false, and RequestFinished receives false. With the default of 0, nothing changes. A test should send no message and check the timeout, then send "true" through Response before the limit and check that no false is reported.

@@ -17,13 +17,22 @@
     /// </summary>
     public Action<bool> RequestFinished = a => {};
 
+    /// <summary>
+    /// Seconds to wait for a reply before the request is recorded as no ad. Zero or less waits forever.
+    /// </summary>
+    public float ResponseTimeout = 0f;
+
+    private float requestStartTime = -1f;
+
     public void FetchAd()
     {
         this.adResult = null;
+        this.requestStartTime = -1f;
         AndroidJavaObject tapjoyConnect = this.GetTapjoyConnect();
         if (tapjoyConnect != null)
         {
             tapjoyConnect.Call("getFeaturedApp", new object[] { this.GetJavaObject() });
+            this.requestStartTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -54,10 +63,23 @@
     private void Response(string result)
     {
         Debug.Log("Response: " + result);
+        this.requestStartTime = -1f;
         // Only the exact string "true" counts as an ad. Any other reply is stored as false.
         bool hasAd = result == "true";
         this.adResult = hasAd;
         this.RequestFinished(hasAd);
+    }
+
+    private void Update()
+    {
+        // A request left unanswered past ResponseTimeout is recorded as no ad.
+        if (this.ResponseTimeout > 0f && this.requestStartTime >= 0f && !this.adResult.HasValue
+            && Time.realtimeSinceStartup - this.requestStartTime >= this.ResponseTimeout)
+        {
+            this.requestStartTime = -1f;
+            this.adResult = false;
+            this.RequestFinished(false);
+        }
     }
 
     public bool ReceivedResponse
